When a production extra is inserted but the database gives back no usable IdAdicional, the caller gets an indexing, column or number format error that says nothing about the insert, although the row may already be saved. Such failures should surface as one consistent invalid-operation error that names the insert procedure and warns that the extra may be stored. Inserts that return a valid key must work as now.

InsertarAdicionalesProduccion runs Proc_AdicionalesProduccion_Insertar and then, in a single expression, takes the first table, its first row and its IdAdicional column, and hands the text to int.Parse. Every link in that chain can fail on its own, and each fails with a general-purpose exception. The timing makes this worse: by then the procedure has already run, so the row may be in the database. A caller who sees only a format error could reasonably take it for bad input and try again, which risks a second copy of the extra.

Take a result whose first row holds a database null in IdAdicional. Today ToString gives an empty string and int.Parse throws a FormatException about the input string, with no mention of the procedure or the key. With the new code the empty text fails to parse and the caller gets an InvalidOperationException that names the procedure, quotes the value as '' and says the extra may have been saved. An empty first table goes from an IndexOutOfRangeException to the same exception type with a message about the missing row. A key of 15 gives 15 on the object both before and after.

I considered wrapping the existing expression in a try/catch and rethrowing, but that would need several exception types in the catch, or one broad enough to swallow unrelated faults. Checking the shape of the result first is more direct. I also considered Convert.ToInt32 on the raw value, but it rounds a decimal such as 15.6 to 16, where the text parse refuses it; a wrong key is worse than an error. int.TryParse on the same text accepts exactly what int.Parse accepts, so no key that is read today is read differently. I don't want to look for the key in later tables either, since the documented contract is the first row of the first table.

The assignment to the object's IdAdicional still happens only once a key has been read, so a failed read leaves the property as it was. The visible difference is the exception type: anyone catching FormatException, ArgumentException or IndexOutOfRangeException around this insert to detect a bad key would have to catch InvalidOperationException instead. Whether any caller does so still has to be checked. Errors raised by the database call itself pass through untouched. The summary on the method describes the old exceptions, so it has to change too, and the new exception type needs the System namespace imported.

Tests should pin down a DataSet with no tables, one without the IdAdicional column, one with the column but no rows, a null key and a non-numeric key such as "abc", all giving InvalidOperationException. A key beyond the int range belongs with them, because it currently overflows. A numeric key and the same key as text should both still reach the object unchanged.

@@ -5,6 +5,7 @@
  * and delete return nothing, and load and search hand the raw DataSet to the caller. No state is
  * kept between calls.
  */
+using System;
 using System.Data;
 using InfoCheques;
 using System.Security.Cryptography;
@@ -20,15 +21,36 @@
 
         /// <summary>
         /// The first row of the first result table must hold an IdAdicional column; its value is
-        /// parsed and stored on the same object, so the caller gets the key without reloading. A
-        /// missing row throws on indexing, and a non-numeric value throws in int.Parse.
+        /// parsed and stored on the same object, so the caller gets the key without reloading. If
+        /// no usable key comes back, an InvalidOperationException is thrown and the object keeps
+        /// its IdAdicional; the row may already be stored by then.
         /// </summary>
         public void InsertarAdicionalesProduccion(clsInfoAdicionalesProduccion pInfoAdicionalesProduccion)
         {
             DataSet lresult;
             lresult = clsConexionBD.ExecuteDataset(@"Proc_AdicionalesProduccion_Insertar", (object)pInfoAdicionalesProduccion.IdEmpresa,
                                                     (object)pInfoAdicionalesProduccion.TipoCosto, (object)pInfoAdicionalesProduccion.Descripcion, (object)pInfoAdicionalesProduccion.CodigoMoneda);
-            pInfoAdicionalesProduccion.IdAdicional = int.Parse(lresult.Tables[0].Rows[0]["IdAdicional"].ToString());
+            pInfoAdicionalesProduccion.IdAdicional = LeerIdAdicional(lresult);
+        }
+
+        /// <summary>
+        /// Reads the generated key from the result of the insert procedure.
+        /// </summary>
+        private static int LeerIdAdicional(DataSet pResultado)
+        {
+            if (pResultado.Tables.Count == 0 || !pResultado.Tables[0].Columns.Contains("IdAdicional") || pResultado.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Proc_AdicionalesProduccion_Insertar no devuelve ninguna fila con IdAdicional; el adicional puede haberse guardado.");
+            }
+
+            string lvalor = pResultado.Tables[0].Rows[0]["IdAdicional"].ToString();
+            int lidAdicional;
+            if (!int.TryParse(lvalor, out lidAdicional))
+            {
+                throw new InvalidOperationException("Proc_AdicionalesProduccion_Insertar devuelve un IdAdicional no valido: '" + lvalor + "'; el adicional puede haberse guardado.");
+            }
+
+            return lidAdicional;
         }
 
         public void EliminarAdicionalesProduccion(int pIdAdicional, int pIdEmpresa)
